Correcting a child already in the batch skips the duplicate check that new children get, so one entry can be edited into a copy of another and both are sent on save. Hold edits to the same rules: on a match with another entry, show the usual duplicate message, leave the stored entry untouched and keep the form filled. An unchanged entry must not count as its own duplicate. Also, when the child being edited is removed or the batch is saved, the edit should end and the form be emptied, since later corrections would silently go nowhere.

The save-edit handler runs Validate(false) and, when that passes, goes straight to collectInfo(currentStudent). That call writes the form into the object that already sits in newStudents. Nothing between the two looks at the other entries in the batch. The add handler, by contrast, asks IsExist before it calls AddStudentToList. So the batch is guarded at the moment an entry joins it and unguarded from then on.

Take a batch with two children. The first has DocumentNumber 100 and Birthdate 1 March 2010, the second has DocumentNumber 200 and Birthdate 5 May 2010, and the Fio values differ. If someone edits the second and types number 100 and 1 March 2010, the present lines write both values and empty the form. The last of the four rules, same birth date and same number, would have refused exactly that data as a new entry. The next save passes the whole of newStudents to SaveNewKinders, with both entries in it.

The check has to come before the write. If I call collectInfo(currentStudent) first and then look for a match, the stored entry already holds the refused values, and I would have to put the old ones back field by field. collectInfo already makes a fresh object when it is given null, and the add path relies on that. So I read the form into a separate object, compare that, and write into currentStudent only when nothing matches. A refused edit then leaves the entry exactly as it was.

IsExist cannot be used for edits as it stands. It walks every entry in newStudents, including the one being edited, so a correction that leaves the identifying fields alone would match itself. If the first child above only gets a new Birthplace, the form still carries number 100 and 1 March 2010. The present IsExist would return true against the child's own row, and no such correction could ever be saved.

I therefore give IsExist a second argument, the entry to leave out. The edit handler passes currentStudent and the add handler passes null, so a new child is still compared with every row. I skip by reference and not by comparing fields, because the question is whether this is the same object in the list, and two different rows with the same data are precisely what the check must find. With the skip in place, the Birthplace correction gets false and is written, while the number 100 correction on the second child gets true and is refused.

An alternative is to take the entry out of newStudents, run the old check, and insert it again. That needs no new argument, but newStudents is bound to the grid, so the row would vanish and come back, its position would have to be restored, and an exception in between would lose the child. Leaving one entry out of the comparison has none of those costs.

The loop now has two jobs, choosing which entries to compare and deciding what counts as a match, so I move the four rules into IsSameKinder. The rules themselves must not shift: same type, series and number; same Fio and number; same Fio and birth date; same birth date and number. They are joined by a plain "or", so the order in which they are tested does not affect the answer. Naming the shared comparisons once makes it easy to check that every pair is still there.

On a refusal the handler calls view.ShowDuplicateStudentMessage(), which the view already offers. It then does nothing more. CleanView is not called, so the form keeps what was typed, save-edit stays enabled and currentStudent still points at the same row. The user can fix the number and press the button again. The wording of the message belongs to the view; it is probably general enough to fit an edit, but that is worth reading once.

The second gap is about which object an edit writes into. RemoveStudent takes rows out of newStudents and does nothing about currentStudent. If the removed row is the one in the form, save-edit would still validate, fill an object that no list holds, and empty the form as though the correction had been accepted. The duplicate check does not help there, because it would happily pass an entry that is no longer part of the batch.

Saving the batch has the same hole. SaveNewStudents sends the list, refreshes the documents and calls newStudents.Clear(), yet an open edit survives it. With the second child still in the form and number 201 typed but not confirmed, the service receives 200, and pressing save-edit afterwards puts 201 into an object that will never be sent.

Both cases come down to one condition, an edited entry that is no longer in the batch, so I put it in one small method and call it after the removal loop and after the clear. It acts only when currentStudent is set and newStudents no longer contains it. Removing some other row leaves the edit alone, and a half-typed new child survives a save, because currentStudent is null then. In SaveNewStudents the call sits before IsDirty = false, so the document still finishes clean whatever emptying the form may trigger.

I considered applying the open edit automatically before a batch save. That would mean deciding what a save does when the form is invalid or a duplicate, and whether the document may then close, which is a larger question than this one. Emptying the form does discard the unconfirmed text, but leaving it there would invite someone to press add and enter a child who has just been saved. The result is plain: the batch goes out as the grid holds it, and the edit is over.

Clearing currentStudent belongs in CleanView. Its summary already claims that it ends an edit, but today it only empties the form and disables save-edit, and the save-edit handler resets the field by itself. Adding a child while a row is being edited also ends in CleanView, so the field would otherwise keep a stale entry, and the new containment check would later act on it and could empty a form that has nothing to do with that row. With the reset in one place, every route that empties the form forgets the entry. The field's own comment changes to match. The view creates the presenter with itself as the only argument, and that stays valid.

Tests with a stub view should pin a few things. An edit that collides with another row shows the message once and leaves every field of the stored entry unchanged. An edit that touches only Birthplace is written into the same object. Removing the edited row, or saving the batch during an edit, empties the form and leaves CurrentStudent null, while removing a different row does neither. Each of the four rules deserves one case through the add path and one through the edit path, so that the move into IsSameKinder is covered from both sides.

@@ -3,7 +3,8 @@
  * collectInfo reads the form fields into a DtoNewKinder and setInfo writes them back. Entries that
  * validate and pass the duplicate check join newStudents, a BindingList that is also the grid's
  * data source, so adds, removes and clears show at once. Editing loads a row into the form and
- * keeps it in currentStudent until the edited values are written back into that same object.
+ * keeps it in currentStudent until the edited values pass the same checks and are written back
+ * into that same object, or until the row leaves the batch by being removed or saved.
  * Saving sends the whole list to the student service, refreshes child pad and list documents, and
  * empties the batch.
  */
@@ -40,7 +41,7 @@
         private EnumDict<Sex, SexEx> sexTypes;
         /// <summary>
         /// The entry being edited, or null while the form is adding a new child; SaveEditedStudent
-        /// fills it and then clears it.
+        /// fills it, and CleanView clears it whenever the form is emptied.
         /// </summary>
         private DtoNewKinder currentStudent;
 
@@ -78,19 +79,31 @@
             // entry can be corrected.
             if (Validate(false))
             {
-                // Writes into the existing object instead of making a new one, so the list keeps
-                // the same entry and no second copy appears.
-                collectInfo(currentStudent);
-                currentStudent = null;
-                CleanView();
-            }
-        }
-
-        /// <summary>
-        /// Empties the form and disables save-edit, which ends any edit in progress on the screen.
+                // The form is read into a separate object first, so an edit that turns out to
+                // duplicate another entry leaves the stored values untouched.
+                var editedValues = collectInfo(null);
+
+                if (!IsExist(editedValues, currentStudent))
+                {
+                    // Writes into the existing object instead of making a new one, so the list
+                    // keeps the same entry and no second copy appears.
+                    collectInfo(currentStudent);
+                    CleanView();
+                }
+                else
+                {
+                    view.ShowDuplicateStudentMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the form, disables save-edit and forgets the entry being edited, which ends any
+        /// edit in progress.
         /// </summary>
         private void CleanView()
         {
+            currentStudent = null;
             view.CleanView();
             view.IsSaveEditedStudentEnabled = false;
         }
@@ -115,6 +128,19 @@
             {
                 newStudents.Remove(dtoNewStudent);
             }
+            EndEditOfMissingStudent();
+        }
+
+        /// <summary>
+        /// Ends the edit in progress when its entry is no longer in the batch; otherwise the edited
+        /// values would be written into an object that is never saved.
+        /// </summary>
+        private void EndEditOfMissingStudent()
+        {
+            if (currentStudent != null && !newStudents.Contains(currentStudent))
+            {
+                CleanView();
+            }
         }
 
         /// <summary>
@@ -127,6 +153,8 @@
             StudentService.SaveNewKinders(newStudents);
             ViewService.RefreshByFilters(new DocTypeFilter<KinderPadViewPresenter>(), new DocTypeFilter<KinderListViewPresenter>());
             newStudents.Clear();
+            // An edit still open at this point belongs to an entry that has just been sent.
+            EndEditOfMissingStudent();
             IsDirty = false;
         }
 
@@ -138,7 +166,7 @@
             {
                 var dtoNewStudent = collectInfo(null);
                 
-                if (!IsExist(dtoNewStudent))
+                if (!IsExist(dtoNewStudent, null))
                 {
                     AddStudentToList(dtoNewStudent);
                     CleanView();
@@ -227,37 +255,48 @@
         /// <summary>
         /// Проверка на существование ребенка в списке добавляемых
         /// </summary>
+        /// <param name="newStudent">Проверяемые данные ребенка</param>
+        /// <param name="editedStudent">Редактируемая запись, которая не участвует в сравнении; null при добавлении</param>
         /// <returns>True - если нашли одного или более похожих, иначе - false</returns>
-        private bool IsExist(DtoNewKinder newStudent)
+        private bool IsExist(DtoNewKinder newStudent, DtoNewKinder editedStudent)
         {
           
-            // Any one of four rules marks a duplicate: same document type, series and number; same
-            // Fio and number; same Fio and birth date; same birth date and number. For example, a
-            // new entry with the same Fio and birth date as a batch entry but another document is
-            // still reported by the third rule. An empty batch gives false.
+            // The entry being edited is skipped by reference, since its stored values would
+            // otherwise match the form it was loaded into. An empty batch gives false.
             foreach (var student in newStudents)
             {
-                if (student.DocumentNumber == newStudent.DocumentNumber &&
-                    student.DocumentSeria == newStudent.DocumentSeria &&
-                    student.DocumentType == newStudent.DocumentType)
+                if (ReferenceEquals(student, editedStudent))
+                {
+                    continue;
+                }
+                if (IsSameKinder(student, newStudent))
                 {
                     return true;
                 }
-                if (student.Fio == newStudent.Fio && student.DocumentNumber == newStudent.DocumentNumber)
-                {
-                    return true;
-                }
-                if (student.Fio == newStudent.Fio && student.Birthdate == newStudent.Birthdate)
-                {
-                    return true;
-                }
-                if (student.Birthdate == newStudent.Birthdate && student.DocumentNumber == newStudent.DocumentNumber)
-                {
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Any one of four rules marks a duplicate: same document type, series and number; same
+        /// Fio and number; same Fio and birth date; same birth date and number. For example, two
+        /// entries with the same Fio and birth date but different documents are still reported by
+        /// the third rule.
+        /// </summary>
+        private static bool IsSameKinder(DtoNewKinder first, DtoNewKinder second)
+        {
+            var sameFio = first.Fio == second.Fio;
+            var sameBirthdate = first.Birthdate == second.Birthdate;
+            var sameNumber = first.DocumentNumber == second.DocumentNumber;
+            var sameDocument = sameNumber &&
+                               first.DocumentSeria == second.DocumentSeria &&
+                               first.DocumentType == second.DocumentType;
+
+            return sameDocument ||
+                   (sameFio && sameNumber) ||
+                   (sameFio && sameBirthdate) ||
+                   (sameBirthdate && sameNumber);
         }
 
         private DtoNewKinder collectInfo(DtoNewKinder result)
